The team fight report splits its fights into sections, but each section title shows only its fixed name. A player who wants to know how a section went has to count the rows underneath. Show in each section title how many of its fights the left and right sides won. A report with no fights should keep its plain title, and row order should not change.

The list opens with a title row filled from "@ABFightRoundUnit1", then walks info.DetailUnit and puts in another title row when i is 3 and again when i is 4. Each title is passed the bare language string and nothing else. The outcome of every fight is already in the report, since the loop compares WinId with 3 to decide which side gets the win, but none of that reaches the titles. The first section can hold three fights, so that is where counting rows by eye is most of a nuisance.

The awkward part is timing. A title row is created and initialised before the fights below it are visited, so the running win1 count cannot supply its numbers. I could hold on to each title row and call Init on it again once its section ends, but that means remembering the open section and closing the last one after the loop. It also relies on a second Init being harmless, which I would have to check. Looking ahead over the section's index range is simpler: the title is complete when its row is created, and the rows are added exactly as they are now.

The ranges follow from the existing branches. The first section covers indexes 0 to 2, the second is index 3 alone, and the third starts at index 4 and runs to the end of the list, because no later title is ever inserted. The look-ahead also has to stop at DetailUnit.Count, since a report with only two fights still gets the first title. With no fights at all, a 0:0 score would suggest something was played, so the plain title stays. The threshold must match the loop: WinId of 3 or below is a left win, anything higher a right win. That rule now sits in two places here, so the comment beside the loop's check should mention the titles too.

Take five fights with WinId 1, 5, 2, 6 and 3. Today the three titles are just their language strings. Afterwards the first ends in " (2:1)", the second in " (0:1)" and the third in " (1:0)". With two fights whose WinId are 4 and 5, only the first title appears, now ending in " (0:2)". I append digits and punctuation rather than a new language key, because a key would need an entry outside this class.

A test should pin down those two cases, the empty report, and the boundary between WinId 3 and 4. With five fights the section scores should also add up to five. What remains to check on screen is whether the title field has room for the extra characters in the longest language. The window is opened by name through UIManager, and nothing about that changes.

@@ -148,7 +148,7 @@
                 // The first section title always comes first, and detail rows follow in DetailUnit
                 // order.
                 UI_ZhanBaoJieMianYiPaiLiangKongZhiQi item1 = m_n9.AddItemFromPool() as UI_ZhanBaoJieMianYiPaiLiangKongZhiQi;
-                item1.Init(common.getLanguageString("@ABFightRoundUnit1"));
+                item1.Init(GetSectionTitle("@ABFightRoundUnit1", info, 0, 3));
                 for (int i = 0; i < info.DetailUnit.Count; i++)
                 {
                     // Extra section titles go in before units 3 and 4. With five units the rows
@@ -157,17 +157,17 @@
                     if (i == 3)
                     {
                         item1 = m_n9.AddItemFromPool() as UI_ZhanBaoJieMianYiPaiLiangKongZhiQi;
-                        item1.Init(common.getLanguageString("@ABFightRoundUnit2"));
+                        item1.Init(GetSectionTitle("@ABFightRoundUnit2", info, 3, 4));
                     }
                     else if (i == 4)
                     {
                         item1 = m_n9.AddItemFromPool() as UI_ZhanBaoJieMianYiPaiLiangKongZhiQi;
-                        item1.Init(common.getLanguageString("@ABFightRoundUnit3"));
+                        item1.Init(GetSectionTitle("@ABFightRoundUnit3", info, 4, info.DetailUnit.Count));
                     }
                     item1 = m_n9.AddItemFromPool() as UI_ZhanBaoJieMianYiPaiLiangKongZhiQi;
                     item1.Init(info, info.DetailUnit[i]);
-                    // Uses the same WinId threshold as the row: 3 or below counts for the left
-                    // side, anything higher for the right.
+                    // Uses the same WinId threshold as the row and the section titles: 3 or below
+                    // counts for the left side, anything higher for the right.
                     if (info.DetailUnit[i].WinId <= 3)
                     {
                         win1++;
@@ -199,6 +199,33 @@
                 m_n9.ScrollToView(0);
             }
         }
+
+        /// <summary>
+        /// Section title followed by the left and right wins among the units from first up to,
+        /// but not including, end. A section without units keeps the plain title.
+        /// </summary>
+        private string GetSectionTitle(string key, HPAllianceTeamFightRet info, int first, int end)
+        {
+            string title = common.getLanguageString(key);
+            int left = 0;
+            int right = 0;
+            for (int i = first; i < end && i < info.DetailUnit.Count; i++)
+            {
+                if (info.DetailUnit[i].WinId <= 3)
+                {
+                    left++;
+                }
+                else
+                {
+                    right++;
+                }
+            }
+            if (left + right == 0)
+            {
+                return title;
+            }
+            return title + " (" + left + ":" + right + ")";
+        }
         #endregion
     }
 }
